The random learning award messages leave their meaning to whoever reads them. The request's number is gold or an item depending on a separate kind code, and a reply starts out as OK even though it carries no award. Each caller has to remember both rules, and forgetting one shows a reward that was never given.

Let the messages themselves say how much gold or which item was asked for, and whether a reply really granted it. Building a request of either kind should take one step. Existing members and the wire format must not change.

The two contracts here are plain carriers. The request holds a kind in iRet and a number in Value, and nothing ties the two together. The comment on Value says only that the field is required and is written even when it is 0. Someone reading that property learns how it travels but not what it counts, and that is the part that matters when a reward is shown or paid out.

The meaning does exist, but it lives in the callers. The client's knowledge house manager picks the kind from a type argument, assigns Value on a separate line, and later branches on the kind inside the reply's Req. The server stand-in makes the same distinction: for gold it changes money by req.Value, and otherwise it hands over one piece of goods with req.Value as its identifier. So Value is an amount in one case and, I infer, an item id in the other.

The reply has a second trap. Its _iRet field is initialised to enRetCode_OK, while _Req is initialised to null. A newly constructed reply therefore claims success while carrying no award. Code that trusts the result code alone can go on to dereference Req and fail, and code that looks only at Req can treat a refused award as a granted one, because the stand-in echoes the request back and a refusal could probably carry it too.

Changing the starting value of _iRet looks tempting, but I rule it out. Any code that builds a reply and relies on OK being there already would get a different result, and the value read back when the field is absent would probably shift as well. The default is part of how the message behaves, so the safer course is to leave it and offer a question that takes both fields into account.

I also don't want to split Value into separate gold and item fields. That would be the cleaner schema, but it alters what the server receives under field 2, and this class isn't free to do that alone. Read-only properties computed from the existing fields give the same clarity on the C# side. The contracts opt members in through ProtoMember, so a property without that attribute stays off the wire, and since I add no fields, the Serializable layout is untouched too.

On the request I want three readings. HasKnownKind is true only for enRetEnum_Gold and enRetEnum_Item. GoldAmount gives Value when the kind is gold and 0 otherwise, and ItemId does the same for items. The explicit check for known kinds matters because the named members are 1 and 2, while an enum field in C# starts at 0 when nobody assigns it. Treating everything that isn't gold as an item, as a simple conditional does, would turn a half-built request into an item request.

For building, two static methods, ForGold and ForItem, set the kind and the number together. The alternative is a constructor with arguments, but declaring one would remove the implicit parameterless constructor that callers use today and that the serializer normally relies on, so I would have to add that back by hand. Named methods also say at the call site which kind is meant, whereas a constructor taking an enum and an int leaves the pairing as easy to muddle as it is now. Neither method validates the number; what amounts or ids are acceptable is for the server to decide.

On the reply, IsGranted requires the OK code, a Req that is present, and a known kind inside it. GrantedGold and GrantedItemId go through IsGranted first and only then ask the request, so they can be read safely on any reply, including one with no payload. I keep them apart from the request's own GoldAmount and ItemId on purpose: what was asked for and what was given are different facts, and a refusal should still let a caller see the former.

Take a reply with iRet at enRetCode_OK whose Req has kind enRetEnum_Gold and Value 500. Today a reader has to compare the code, compare the kind and then take Value as 500 gold. With the new properties IsGranted is true, GrantedGold is 500 and GrantedItemId is 0. Now take a reply with enRetCode_Limit whose Req has kind enRetEnum_Item and Value 1203. Today Req.Value gives 1203 whether or not the result code was consulted. Afterwards Req.ItemId is still 1203, since that is what was requested, but IsGranted is false and GrantedItemId is 0.

A freshly constructed reply is the other case worth walking through. Its iRet reads OK and its Req reads null, and both stay that way. IsGranted answers false and the two granted values are 0, with no exception. One limit remains: 0 means none for these values, so a granted award of zero gold looks the same as no gold if only GrantedGold is read. IsGranted tells those apart, which is why it is public and not an internal helper, and the comments on the values say they read 0 when there is nothing of that kind.

Comments need to move along with this. The one on Value should state that its meaning follows iRet, and the one on _Req should point out that the result code already starts at OK, because that is the reason IsGranted checks both. The header should say that members without ProtoMember are interpretation only, so nobody later gives them a field number by mistake. The existing callers can stay as they are, since every property and enum they touch keeps its name, type and behaviour.

Tests should pin the combinations: each known kind against both request readings, an unassigned kind giving false and two zeros, and a reply for each of the codes 0 to 3 with a payload attached, where only OK grants. The empty reply deserves its own case. I would also serialize a request made by ForGold and one assembled by hand with the same kind and number, and assert that the bytes are equal, because that is what shows the additions stay off the wire.

@@ -2,7 +2,8 @@
  * Protobuf-net contracts for fetching a random learning award. ReqGetRandomLearningAward holds a
  * kind code and a value. ResGetRandomLearningAward returns a result code with a
  * ReqGetRandomLearningAward nested as its payload. Both implement IExtensible to keep undeclared
- * fields.
+ * fields. Public members without a ProtoMember attribute only interpret the declared fields and
+ * are never sent.
  */
 using System;
 using ProtoBuf;
@@ -35,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Required, so it is written even when it is 0.
+        /// Required, so it is written even when it is 0. Its meaning follows iRet: an amount for
+        /// enRetEnum_Gold, an item id for enRetEnum_Item.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "Value", DataFormat = DataFormat.TwosComplement)]
         public int Value
@@ -50,6 +52,40 @@
             }
         }
 
+		/// <summary>
+		/// False while iRet holds anything but gold or item, such as the 0 of an unassigned kind.
+		/// </summary>
+		public bool HasKnownKind
+		{
+			get
+			{
+				return this._iRet == ReqGetRandomLearningAward.enRetEnum.enRetEnum_Gold
+					|| this._iRet == ReqGetRandomLearningAward.enRetEnum.enRetEnum_Item;
+			}
+		}
+
+		/// <summary>
+		/// The gold asked for, or 0 when the kind is not gold.
+		/// </summary>
+		public int GoldAmount
+		{
+			get
+			{
+				return this._iRet == ReqGetRandomLearningAward.enRetEnum.enRetEnum_Gold ? this._Value : 0;
+			}
+		}
+
+		/// <summary>
+		/// The id of the item asked for, or 0 when the kind is not item.
+		/// </summary>
+		public int ItemId
+		{
+			get
+			{
+				return this._iRet == ReqGetRandomLearningAward.enRetEnum.enRetEnum_Item ? this._Value : 0;
+			}
+		}
+
 		[ProtoContract(Name="enRetEnum")]
 		public enum enRetEnum
 		{
@@ -59,6 +95,22 @@
 			enRetEnum_Item = 2
 		}
 
+		public static ReqGetRandomLearningAward ForGold(int amount)
+		{
+			ReqGetRandomLearningAward req = new ReqGetRandomLearningAward();
+			req.iRet = ReqGetRandomLearningAward.enRetEnum.enRetEnum_Gold;
+			req.Value = amount;
+			return req;
+		}
+
+		public static ReqGetRandomLearningAward ForItem(int itemId)
+		{
+			ReqGetRandomLearningAward req = new ReqGetRandomLearningAward();
+			req.iRet = ReqGetRandomLearningAward.enRetEnum.enRetEnum_Item;
+			req.Value = itemId;
+			return req;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -73,8 +125,9 @@
 		private ResGetRandomLearningAward.enRetCode _iRet = ResGetRandomLearningAward.enRetCode.enRetCode_OK;
 		
 		/// <summary>
-		/// Null until set. The nested object is written as a length-prefixed sub-message under
-		/// field 2, carrying the request's iRet and Value layout.
+		/// Null until set, while iRet already starts at OK, so IsGranted checks both. The nested
+		/// object is written as a length-prefixed sub-message under field 2, carrying the
+		/// request's iRet and Value layout.
 		/// </summary>
 		private ReqGetRandomLearningAward _Req = null;
 		
@@ -101,6 +154,40 @@
 			set
 			{
 				this._Req = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when the code is OK and the reply carries an award of a known kind.
+		/// </summary>
+		public bool IsGranted
+		{
+			get
+			{
+				return this._iRet == ResGetRandomLearningAward.enRetCode.enRetCode_OK
+					&& this._Req != null && this._Req.HasKnownKind;
+			}
+		}
+
+		/// <summary>
+		/// The gold given, or 0 when nothing was granted or the award is an item.
+		/// </summary>
+		public int GrantedGold
+		{
+			get
+			{
+				return this.IsGranted ? this._Req.GoldAmount : 0;
+			}
+		}
+
+		/// <summary>
+		/// The id of the item given, or 0 when nothing was granted or the award is gold.
+		/// </summary>
+		public int GrantedItemId
+		{
+			get
+			{
+				return this.IsGranted ? this._Req.ItemId : 0;
 			}
 		}
 
